Browsing for another file in the export panel always overwrites the output name, so a name typed for the device is lost and must be entered again. Keep a name the user typed; an empty or untouched name should still follow the chosen file.

Once the dialog is accepted, OnBrowseClick writes the selected path into outputPathBox and then unconditionally puts that path's file name into outputNameBox. The name box is a text item of its own, filled at construction from inputPath, so it can hold something different from the local file name. The handler never looks at what the box contains, which is why a deliberate name disappears as soon as another source file is picked.

What is missing is a way to tell a typed name from one the panel supplied. I could derive it by taking the file name of the old text in outputPathBox, but that box is text too: if the path is edited by hand, an untouched name no longer matches and would be mistaken for a custom one. Path.GetFileName may also reject some hand-typed text on older frameworks. Remembering the last name the panel itself offered avoids both problems, so I keep that in a field, set in the constructor and on every accepted browse.

Take a panel opened with a path ending in a.bin, where the user types custom.bin and then browses to b.bin. At present the name becomes b.bin; with the new check it stays custom.bin. If the name is still a.bin, or has been cleared, it becomes b.bin as it does now. Clearing the box is therefore the way back to the automatic name. The comparison is exact, so a change of case alone counts as a typed name.

The remembered name moves on to b.bin even when custom.bin is kept, so someone who later types b.bin is following the file again. A cancelled dialog still returns before any of this. A kept name may carry an extension that does not suit the new file, which I accept because the user chose it and can see it. Tests should pin the untouched, typed and cleared cases, plus two browses in a row with an untouched name.

@@ -28,6 +28,10 @@
   private GridLayout outputLayout;
   private TextBox2 outputPathBox;
   private TextBox2 outputNameBox;
+  /// <summary>
+  /// The file name last offered for the name box; any other text in the box was typed by the user.
+  /// </summary>
+  private string suggestedName;
   private IFileEntry browseEntry;
   private ProgressBar progressBar;
 
@@ -44,7 +48,8 @@
     this.outputLayout = AppBootstrap.ViewRegistry.CreateMultiGroupItem(null);
     // The file to send is given as a path; the name box starts with its file name.
     this.outputPathBox = AppBootstrap.ViewRegistry.CreateTextItem(string.Empty, inputPath ?? string.Empty);
-    this.outputNameBox = AppBootstrap.ViewRegistry.CreateTextItem(string.Empty, string.IsNullOrEmpty(inputPath) ? string.Empty : Path.GetFileName(inputPath));
+    this.suggestedName = string.IsNullOrEmpty(inputPath) ? string.Empty : Path.GetFileName(inputPath);
+    this.outputNameBox = AppBootstrap.ViewRegistry.CreateTextItem(string.Empty, this.suggestedName);
     this.browseEntry = AppBootstrap.ViewRegistry.CreateFileEntry(null, string.Empty, null, null);
     this.progressBar = AppBootstrap.ViewRegistry.CreateSeparatorItem();
     this.InitializeCharts(true);
@@ -98,9 +103,15 @@
     // A cancelled dialog leaves both boxes unchanged.
     if (!this.fileDialog.Show(null, false, false, ResourceStrings.ResourceString313706548(), -1))
       return;
-    this.outputPathBox.SetText(this.fileDialog.GetSelectedPath());
-    // The name box is overwritten with the chosen file's name, replacing any name typed before.
-    this.outputNameBox.SetText(Path.GetFileName(this.fileDialog.GetSelectedPath()));
+    string selectedPath = this.fileDialog.GetSelectedPath();
+    this.outputPathBox.SetText(selectedPath);
+    // The name box follows the chosen file only while it is empty or still holds the name offered
+    // last; a name typed by the user is kept.
+    string currentName = this.outputNameBox.GetText();
+    bool followsFile = string.IsNullOrEmpty(currentName) || currentName == this.suggestedName;
+    this.suggestedName = Path.GetFileName(selectedPath);
+    if (followsFile)
+      this.outputNameBox.SetText(this.suggestedName);
   }
 
   protected override void OnPrimaryChanged(object sender, EventArgs e)
